The report's title is typed out three separate times: as the bill name, as the class name and as the name on every record entry. A rename that misses one would leave them disagreeing. The loop that fills the entries also repeats the same array lookup for every field, which hides the one pairing that matters. State the title once and make the loop easier to read, with identical results.

The constructor assigns the literal "B型超声切面显像报告书_II" to strBillName and again to strClassName, and the loop that builds the entries writes the same text a third time into strName. Nothing ties the three together except a sentence in the constructor's summary. If someone corrects the title in one place, the compiler is silent and the entries carry a different name from the report they belong to. Code elsewhere probably shows or compares these names, so a mismatch could be awkward to trace.

A private constant, c_strReportName, is the smallest cure. I could have the loop read strBillName instead, since the constructor has already filled it, but that is an inherited field and may be assigned again after construction. The entry name would then follow it, whereas today it is always the fixed text. A constant keeps that independence. It also leaves the parameterless constructor alone, which matters because the program creates this report with a plain new and no arguments.

In the loop, every assignment goes through _objDataArr[i], so the reader has to look past five identical prefixes to see that strInHjalririaDate takes a record ID and not a date. A local objEntry removes that noise. I considered a separate method for building one entry, but it would have a single caller and three string parameters that are easy to swap, so a local is clearer. I also put the final return on its own line, because it now trails the closing brace of the block above it.

Take patient "P1" with dates "2010-01-05" and "2010-02-11" and record IDs "7" and "9". The present lines give two entries, both with strID "P1" and the full title; the first pairs "2010-01-05" with "7", the second "2010-02-11" with "9", and strOperator is empty in both. The new lines give exactly the same. If only "7" comes back for those two dates, the present loop fails on strCreateRecordID[1], after the second entry already holds its name, patient ID and date. I store objEntry in the array before filling it, so that failure leaves the same state behind. This relies on clsMainData_VO being a reference type, which its cls prefix and the explicit new for each element strongly suggest. The check for null or empty dates stays as it is, so in those cases the array is still not replaced.

A test should pin down that strBillName, strClassName and each entry's strName hold the same text, and that two dates with two IDs come out paired by index. It should also confirm that an empty date list leaves an existing _objDataArr untouched by this block. What the base call does with the array afterwards is separate and does not change here.

@@ -15,13 +15,18 @@
     public class clsEMR_UltrasonicSliceReport : clsDataBase
     {
         /// <summary>
-        /// Fills the inherited naming fields. The same bill name is also written to strName on each
-        /// entry built in m_mthGetMainData.
+        /// Title of this report, used as bill name, class name and name of each main-data entry.
+        /// </summary>
+        private const string c_strReportName = "B型超声切面显像报告书_II";
+
+        /// <summary>
+        /// Fills the inherited naming fields. Bill name and class name are both c_strReportName,
+        /// which m_mthGetMainData also writes to strName on each entry.
         /// </summary>
         public clsEMR_UltrasonicSliceReport()
         {
-            strBillName = "B型超声切面显像报告书_II";
-            strClassName = "B型超声切面显像报告书_II";
+            strBillName = c_strReportName;
+            strClassName = c_strReportName;
             _ImageIndex = 1;
             strParentNodeName = "图文工作站";
         }
@@ -52,17 +57,20 @@
                     _objDataArr = new clsMainData_VO[strCreateDate.Length];
                     for (int i = 0; i < strCreateDate.Length; i++)
                     {
-                        _objDataArr[i] = new clsMainData_VO();
-                        _objDataArr[i].strName = "B型超声切面显像报告书_II";
-                        _objDataArr[i].strID = objP.strPatientID;
-                        _objDataArr[i].strCreatDate = strCreateDate[i];
+                        clsMainData_VO objEntry = new clsMainData_VO();
+                        _objDataArr[i] = objEntry;
+                        objEntry.strName = c_strReportName;
+                        objEntry.strID = objP.strPatientID;
+                        objEntry.strCreatDate = strCreateDate[i];
                         // strCreateRecordID must be at least as long as strCreateDate.
                         // strInHjalririaDate carries the record ID that m_mthBeginPrint reads back.
-                        _objDataArr[i].strInHjalririaDate = strCreateRecordID[i];
-                        _objDataArr[i].strOperator = "";
+                        objEntry.strInHjalririaDate = strCreateRecordID[i];
+                        objEntry.strOperator = "";
                     }
                 }
-            }            return base.m_mthGetMainData(objP, p_strHjalririaId);
+            }
+
+            return base.m_mthGetMainData(objP, p_strHjalririaId);
 
 
         }
